The date window bounds for the client query are formatted again at every spot that uses them. The lower bound is computed twice and the end date three times, each time re-reading the format pattern. Both bounds should be formatted once and reused, so every use always gets the same value.

The main client query puts the date window into the SQL in five places. Twice it adds the lower bound, tdTransactiondate.AddDays(tnTotaldays * -1).ToString(StringTable.ReadString(435)). Three times it adds the end date, tdTransactiondate.ToString(StringTable.ReadString(435)): after fragments 1198140 and 1200364, and again much later after fragment 1221198. Every use repeats the same expression and reads the same pattern from the string table again. If someone later changes how one bound is computed, such as the offset or the pattern id, the others can easily be missed. The query would then compare against different bounds in different sub-selects, and nothing would flag the mismatch.

I will read the pattern once and format the lower bound and the end date into two local strings, placed just before the first fragment that uses them. The five uses then take those locals. I am not moving the bounds into a helper or turning them into bind parameters. A helper would just move the same repetition somewhere else. Bind parameters would change the SQL text and how Oracle receives the values, and this task is only about removing the duplication. The existing comment about the lower bound is reworded to describe both bounds and the single formatting step.

The behaviour should stay the same. The inputs are the same, the same concatenations happen in the same order, and StringTable.ReadString(435) probably returns the same text on every call, which is the only reason the old code gave consistent bounds. If the pattern is invalid or AddDays goes out of range, the exception is still thrown before fragment 1198000 is appended. So in that case the catch block still logs the same partial lcSqlstatement. tnTotaldays is still written separately as a plain integer after fragment 1221023, and that use is unchanged.

For example, with tdTransactiondate 2024-03-31 and tnTotaldays 90, the old code builds 2024-01-01 twice and 2024-03-31 three times, each formatted with the pattern from id 435. The new code formats 2024-01-01 and 2024-03-31 once each and inserts them at the same five places. A test should compare the final SQL text for a fixed date and day count before and after this refactor and expect the same result.

@@ -160,14 +160,19 @@
 				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1197396) + (IsScriptApplied ? 0 : 1);
 				lcSqlstatement = Addstrings(lcSqlstatement, 358023, 1197429, 1197496, 1197545, 1197612, 1197760);
 				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1197887) + loLdcommon.gcFirmnumber + StringTable.ReadString(375);
-				// Lower bound of the date window. For example, with tnTotaldays 90 this is 90 days
-				// before tdTransactiondate, formatted with the pattern read from id 435.
-				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1198000) + tdTransactiondate.AddDays(tnTotaldays * -1).ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1198140) + tdTransactiondate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
+				// The date window runs from tnTotaldays days before tdTransactiondate up to
+				// tdTransactiondate. For example, with tnTotaldays 90 the lower bound is 90 days
+				// before tdTransactiondate. Both bounds are formatted once with the pattern read
+				// from id 435 and reused wherever the query needs them.
+				string lcDateformat = StringTable.ReadString(435);
+				string lcFromdate = tdTransactiondate.AddDays(tnTotaldays * -1).ToString(lcDateformat);
+				string lcTodate = tdTransactiondate.ToString(lcDateformat);
+				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1198000) + lcFromdate + StringTable.ReadString(365394);
+				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1198140) + lcTodate + StringTable.ReadString(365394);
 				lcSqlstatement = Addstrings(lcSqlstatement, 1198280, 1198476, 1198670, 1198864, 1199042, 1199232, 1199414, 1199604, 1199792, 1199829, 1199981);
 				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1200119) + loLdcommon.gcFirmnumber + StringTable.ReadString(375);
-				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1200228) + tdTransactiondate.AddDays(tnTotaldays * -1).ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
-				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1200364) + tdTransactiondate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(365394);
+				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1200228) + lcFromdate + StringTable.ReadString(365394);
+				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1200364) + lcTodate + StringTable.ReadString(365394);
 				lcSqlstatement = Addstrings(lcSqlstatement,
 					1200500, 1200674, 1200693, 1200788, 1200895, 1201016, 1201166, 1201344, 1201469, 1201590,
 					1201778, 1201905, 1202087, 1202237, 1202377, 1202535, 1202693, 1202839, 1202535, 1202993,
@@ -211,7 +216,7 @@
 				// tnTotaldays is written into the SQL as a plain integer, separately from the date
 				// bounds built above.
 				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1221023) + tnTotaldays.ToString() + StringTable.ReadString(1221185);
-				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1221198) + tdTransactiondate.ToString(StringTable.ReadString(435)) + StringTable.ReadString(65816);
+				lcSqlstatement = lcSqlstatement + StringTable.ReadString(1221198) + lcTodate + StringTable.ReadString(65816);
 				lcSqlstatement += StringTable.ReadString(11845);
 				lcSqlstatement += StringTable.ReadString(1221321);
 
